An entity keeps only its latest position and rotation, so anything that draws more often than the simulation ticks can only show it jumping from one place to the next. Entities should also remember where they were and how they were turned before the current tick, and give a smoothed position and rotation for any point within it, with turns taking the short way round. Placing an entity outright, disabling it or moving it to another map must not appear as a slide. Existing position, block, chunk and bounding box results must stay as they are.

The Position setter overwrites _position and derives Position3I and ChunkPosition from the new value. Once it has run, the old value is gone. Rotation is a plain auto-property, so it forgets its past in the same way. Whatever draws an entity can therefore ask only where it is now, never where it came from.

That matters if drawing and simulation run at different rates, which is probably the case in a Unity game with tick-style motion. Take an entity that goes from (10, 64, 5) to (10.4, 64, 5) in one tick. Under the present lines every frame drawn after that write gets x = 10.4, and the next change is another jump. With the earlier position kept, a frame halfway through the tick can ask for the position at 0.5 and get x = 10.2, while 0 gives 10 and 1 gives 10.4.

I want this state in the base class, because position and rotation already live here. LivingEntity and MapEntity both derive from Entity, so both get it without each keeping its own copy. A view could remember the last position it saw, but it could not tell a walk from a placement, and every view would have to repeat the bookkeeping.

The obvious shortcut is to save the old value inside the Position setter. I reject it because a single tick may write Position more than once, for instance once for movement and once for a push out of a wall. The saved value would then be an intermediate point rather than the start of the tick. An explicit RecordPreviousState, called before the tick moves anything, gives one clear meaning: the earlier state is whatever held at that call. If it is called several times, the last call wins.

Position and rotation are recorded together so they always describe the same instant. The method reads Position through the property rather than the private field, because Position is virtual and a subclass may supply its own getter. For the same reason GetInterpolatedPosition ends at Position and not at _position.

An entity that nobody has recorded yet needs care. A bare Vector3 field starts at zero, so naive blending would draw a new entity sliding in from the world origin. I keep a _hasPreviousState flag, and PreviousPosition and PreviousRotation fall back to the current values while it is false. Blending between two equal points gives that same point, so an entity whose owner never records anything is drawn exactly where it stands.

The same flag handles outright placement. SetPositionAndBounds assigns Position and then sets the box around it, which reads as spawning or teleporting rather than walking. If an entity recorded at x = 10 is placed at x = 500, a frame at 0.5 would otherwise show it at 255, far from both ends. Discarding the earlier state there makes the answer 500 at every fraction, until the next recording starts a fresh path. I still have to check that ordinary movement does not go through this method each tick. If it does, the result is no smoothing rather than a wrong place.

Disabling has a subtler problem. A disabled entity is probably no longer ticked, so its recorded state would stay one tick behind for good. The fraction a view passes keeps cycling from 0 to 1, and the entity would twitch between its last two positions. Setting Enabled to false therefore discards the earlier state. I key this on the assignment and not on the current value, since Enabled starts out false and an entity that never sets it should still be able to use smoothing.

Map needs similar treatment. Coordinates on one map say nothing about coordinates on another, so a blend across the change would be meaningless. The Map setter discards the earlier state when the reference actually differs, and assigning the same map again leaves it alone. The constructor also goes through this setter, where clearing an already false flag is harmless.

Rotation cannot be blended like position. Treating the Vector3 as angles in degrees, which is probably what it holds, a turn from 350 to 10 blended linearly passes through 180 at the halfway point, so the entity would spin the long way. Mathf.LerpAngle on each axis covers 20 degrees instead and gives 360 at 0.5. At fraction 1 it gives 370, which is the same heading as 10 but not the same number, so the doc comment says that the result may fall outside 0 to 360.

I considered quaternions for this. They would behave better for combined tilts, but Rotation is stored per axis, and converting there and back could return a different triple for the same orientation. Per-axis blending keeps an axis that did not change at its own value, which is easier to reason about for entities that mostly turn about one axis.

Both Vector3.Lerp and Mathf.LerpAngle clamp the fraction to between 0 and 1. That suits me: if a tick runs late and a view passes 1.3, the entity waits at its current position instead of being pushed ahead into a wall it has not been tested against. No separate check of the argument is needed, and there is deliberately no extrapolation.

Compatibility is simple. Map and Enabled keep their types and public accessors and still return what was last assigned. The Position setter computes exactly what it did before, and the SetBounds call keeps its arguments. I leave IEntity alone, since other implementations may exist that would stop compiling. Code that holds only the interface will need a later step to reach the smoothed values, and the tick loop and the views still have to adopt the new calls.

Tests should pin the values above: 10.2 at the halfway point, the current position before any recording, and 500 at every fraction after a placement. They should also check that a plain Position write keeps the recorded start and that a 350 to 10 turn passes through 360. Setting Enabled to false or assigning a different map should drop the earlier state, while setting Enabled to true or reassigning the same map should keep it. A last check can confirm that the block and chunk positions follow Position and not the smoothed value.

@@ -3,7 +3,8 @@
  * data. Setting Position also derives the integer block position and the chunk position, and
  * SetPositionAndBounds moves the axis-aligned box with it. Subclasses override size, step height
  * and collision traits, and the constructor and SetPositionAndBounds read the virtual Width and
- * Height.
+ * Height. Also keeps the position and rotation recorded before the current tick, so that a view can
+ * draw the entity between two ticks.
  */
 namespace Planet.Model.Entity
 {
@@ -24,6 +25,11 @@
         protected float HalfWidth;
 
         private Vector3 _position;
+        private Vector3 _previousPosition;
+        private Vector3 _previousRotation;
+        private bool _hasPreviousState;
+        private IMap _map;
+        private bool _enabled;
 
         protected Entity(IMap map)
         {
@@ -59,6 +65,14 @@
         public AABB BoundingBox { get; private set; }
 
         public Vector3 Rotation { get; set; }
+
+        /// <summary>
+        /// Rotation at the last RecordPreviousState call, or the current one if none is kept.
+        /// </summary>
+        public Vector3 PreviousRotation
+        {
+            get { return _hasPreviousState ? _previousRotation : Rotation; }
+        }
 
         public virtual Vector3 Position
         {
@@ -67,7 +81,8 @@
             {
                 // Every write refreshes Position3I and ChunkPosition so they match the float
                 // position; assigning Position3I through its protected setter alone leaves
-                // ChunkPosition unchanged.
+                // ChunkPosition unchanged. The previous position is kept, so a plain write is
+                // drawn as movement.
                 _position = value;
                 Position3I = Vector3i.Unity2MapPosition(_position);
                 ChunkPosition = Chunk.ToChunkPosition(Position3I);
@@ -78,11 +93,39 @@
 
         public Vector2i ChunkPosition { get; private set; }
 
+        /// <summary>
+        /// Position at the last RecordPreviousState call, or the current one if none is kept.
+        /// </summary>
+        public Vector3 PreviousPosition
+        {
+            get { return _hasPreviousState ? _previousPosition : Position; }
+        }
+
         public virtual Vector3 Motion { get; set; }
 
-        public IMap Map { get; set; }
-        
-        public bool Enabled { get; set; }
+        public IMap Map
+        {
+            get { return _map; }
+            set
+            {
+                // Coordinates on two maps are unrelated, so there is no path to draw between them.
+                if (!ReferenceEquals(_map, value))
+                    DiscardPreviousState();
+                _map = value;
+            }
+        }
+        
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                // Without further ticks a kept state would make the entity twitch between two places.
+                if (!value)
+                    DiscardPreviousState();
+                _enabled = value;
+            }
+        }
         
         public virtual bool IsGrounded { get; set; }
         
@@ -112,14 +155,59 @@
             get { return 1f; }
         }
 
+        /// <summary>
+        /// Places the entity outright: the jump is not smoothed by GetInterpolatedPosition.
+        /// </summary>
         public void SetPositionAndBounds(Vector3 position)
         {
             Position = position;
+            DiscardPreviousState();
             // The box is centred on x and z and rises from the feet: a 0.6-wide, 1.8-high entity
             // at (10, 64, 5) spans 9.7 to 10.3, 64 to 65.8 and 4.7 to 5.3.
             BoundingBox.SetBounds(position.x - HalfWidth, position.y, position.z - HalfWidth, position.x + HalfWidth, position.y + Height, position.z + HalfWidth);
         }
         
+        /// <summary>
+        /// Keeps the current position and rotation as the start of the tick. Call it once per tick,
+        /// before the entity is moved or turned.
+        /// </summary>
+        public void RecordPreviousState()
+        {
+            _previousPosition = Position;
+            _previousRotation = Rotation;
+            _hasPreviousState = true;
+        }
+
+        /// <summary>
+        /// Forgets the recorded state, so the entity is drawn where it is until the next recording.
+        /// </summary>
+        public void DiscardPreviousState()
+        {
+            _hasPreviousState = false;
+        }
+
+        /// <summary>
+        /// Position at a fraction of the tick: 0 is the recorded one, 1 the current one.
+        /// </summary>
+        public Vector3 GetInterpolatedPosition(float tickFraction)
+        {
+            return Vector3.Lerp(PreviousPosition, Position, tickFraction);
+        }
+
+        /// <summary>
+        /// Rotation in degrees at a fraction of the tick. Each axis turns the short way round, so
+        /// from 350 to 10 it passes 360 and the result may lie outside 0 to 360.
+        /// </summary>
+        public Vector3 GetInterpolatedRotation(float tickFraction)
+        {
+            Vector3 from = PreviousRotation;
+            Vector3 to = Rotation;
+            return new Vector3(
+                Mathf.LerpAngle(from.x, to.x, tickFraction),
+                Mathf.LerpAngle(from.y, to.y, tickFraction),
+                Mathf.LerpAngle(from.z, to.z, tickFraction));
+        }
+
         public virtual void CalculateFallDistance(float motionY)
         {
         }
